The forgotten password dialog gives the code that opens it no way to supply an ID it already knows, so a user who has just typed an ID or mail address elsewhere has to type it again. Let a caller hand over that ID so the dialog opens with it filled in, without surrounding spaces, focused and selected for easy replacement. It must stay editable, and nothing may be sent without a click. A blank ID, or one too long for the box, is not filled in. Opening the dialog without an ID must work as it does now, and UserID must still be set only after a successful send.

The dialog has a single public constructor, and it takes no arguments. The one public member that mentions an ID is UserID, which starts as an empty string and, by its own comment, receives the entered text only after a successful send. So information flows one way: the dialog can tell its caller which ID was used, but the caller cannot tell the dialog which ID it already has. The cause of the retyping is simply that there is no way in.

This matters because of where the dialog sits. The login dialog opens it with the empty constructor and then passes f.UserID on to the confirmation dialog. Somebody who has forgotten a password has probably just tried to log in, so the ID is probably already on screen one window back. Typing it a second time is tedious, and it is also a fresh chance to mistype the value that decides whose password gets reset.

The tempting shortcut is the UserID setter. It is public, so a caller can already write to it before showing the dialog, but that only changes the property and has no effect on the box. I could make the setter fill the box, yet then UserID would be non-empty before anything is sent, and after a cancel it would hold an ID for which no reset was requested. The comment on the property tells callers to read it after an OK result only, and I want its meaning to stay that narrow: it is an output.

A second constructor with an initialUserID parameter keeps input and output apart. The existing constructor stays and chains to the new one with an empty string, so new AWSForgotPassword() compiles and runs as before, and there is still only one path that builds, restyles and wires the controls. I prefer a separate overload to an optional parameter, because a true parameterless constructor is what the form designer expects and what already compiled callers bind to.

The new constructor stores the value before it calls InitializeComponent, InitializeControls and SetEventHandlers. The box does not exist until the first of those has run, so the value has to wait in a field. InitializeControls is the natural place to apply it, since that is where the box receives its other settings. I put it at the end, after the IME setting, because the prefill has to know the box's maximum length by then.

That maximum length needs care. In Windows Forms, MaxLength restricts what a user types or pastes, but assigning Text from code ignores it. Without a check, a caller could place a value in the box that no user could have entered there. Cutting the value to fit would be worse: a shortened ID is a different ID, and it might even belong to someone else. So an ID longer than the limit is not filled in at all, and the user types it as today. A MaxLength of 0 means the box has no explicit limit, so the comparison applies only when the limit is above zero.

Spaces around the ID are the other likely imperfection, because the value probably comes from another input field or from stored settings. I trim them before anything else, so the length check sees the value that would really be shown. If nothing is left after trimming, there is nothing to fill in, and null gets the same treatment, since a caller with no ID at hand may well pass it. This trimming touches only the handed-over value; what the user types into the box is left alone.

Take " user01 " as an example. At present the only way to open the dialog is the constructor without arguments, and even assigning that text to UserID first leaves the box without it. With the new constructor the text is trimmed to "user01", which is 6 characters, and as long as the limit is 0 or at least 6 the box opens showing "user01". UserID is still the empty string at that moment.

Now suppose the configured limit were 20 and a caller passed an ID of 25 characters. The comparison 25 > 20 holds, so PrefillUserID returns false and the box is not written to. An ID of exactly 20 characters passes, because the comparison is strict. Passing "   " or null ends one step earlier, with a trimmed length of 0. In all of these refused cases the dialog behaves as if it had been opened without an ID.

The next question is what the user meets when the dialog appears. A prefilled value may be the wrong one; perhaps the login failed because the ID itself was off. Focusing the box and selecting its whole text means one keystroke replaces it, while a user who agrees with it can move straight on to the send button. I considered putting the focus on the send button instead, but then a stray Enter or space would request a reset for an ID nobody has looked at.

Focus cannot be given reliably from the constructor, because the form is not visible yet, so this belongs in the Shown event. I attach that handler only when an ID really was filled in. The ordinary opening then gets no extra handler and its initial focus is not touched by this class. It also leaves the existing comment in SetEventHandlers correct: each button still has exactly one handler, and Shown is not a click.

Sending itself needs no special case. The header comment says that a click on the send button checks the input, performs the request and then copies the entered text into UserID. A prefilled ID sits in the same box as a typed one, so it goes through the same check and is reported back in the same way. I do not want the dialog to send by itself just because the ID is known: asking for a password reset has an effect outside the program, and the user should be the one who triggers it.

Two comments have to keep up. The header describes the dialog as collecting an ID, so it should also mention that a caller may supply one and that the user can still change it. The comment on UserID should state that a handed-over ID is not copied there, because that is the assumption a reader would most easily make once a constructor accepts an ID.

A test should pin down the boundaries: an ID exactly at the limit is shown, one character more is not, surrounding spaces disappear, and null or blank text does not fill the box. It should also confirm that UserID stays empty after construction with an ID and after cancelling, and that the constructor without arguments gives the same dialog as before. Focus and selection need a form that is really shown, so they are probably easiest to check by hand. The login dialog will still have to pass its ID before users notice the difference, which is a separate step in another class.

@@ -4,6 +4,10 @@
  * AWSServerClient while a loading form is shown. It then reports completion, copies the entered
  * text into UserID, and closes with OK. Any exception closes the loading form, is logged and
  * shown, and leaves the dialog open.
+ *
+ * A caller that already knows the ID can hand it to the constructor. The input box then opens with
+ * that ID filled in and selected; the user can still change it, and nothing is sent before the
+ * send button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +27,39 @@
     {
         /// <summary>
         /// The entered text is stored here only after a successful send; until then it keeps its
-        /// initial empty string, so callers should read it only after an OK result.
+        /// initial empty string, so callers should read it only after an OK result. An ID handed to
+        /// the constructor is only shown in the input box and is not copied here.
         /// </summary>
         public string UserID { get; set; } = "";
 
         /// <summary>
+        /// 初期表示するユーザーID（呼び出し元から渡された値のまま）
+        /// </summary>
+        private readonly string initialUserID;
+
+        /// <summary>
+        /// 入力欄にユーザーIDを初期表示した場合はtrue
+        /// </summary>
+        private bool isUserIDPrefilled = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AWSForgotPassword()
-        {
+            : this("")
+        {
+            // No ID is known here, so nothing is filled in and the user types it.
+        }
+
+        /// <summary>
+        /// コンストラクタ（ユーザーIDの初期表示あり）
+        /// </summary>
+        /// <param name="initialUserID">初期表示するユーザーIDまたはメールアドレス</param>
+        public AWSForgotPassword(string initialUserID)
+        {
+            // Kept in a field because the input box does not exist before InitializeComponent.
+            this.initialUserID = initialUserID;
+
             // The same order as the other dialogs is used: controls are built first, then
             // restyled, then wired.
             InitializeComponent();
@@ -60,6 +88,10 @@
             // IME input is turned off because the box takes an ID or mail address, which are typed
             // as direct characters.
             txtAWS_FORGPT_PASS_ID.ImeMode = ImeMode.Disable;
+
+            // ユーザーIDの初期表示
+            // This comes after the maximum length is set, because the ID is checked against it.
+            isUserIDPrefilled = this.PrefillUserID(initialUserID);
         }
 
         /// <summary>
@@ -70,6 +102,12 @@
             // Each button gets exactly one handler; nothing else in this class reacts to clicks.
             btnAWS_FORGPT_PASS_SEND_MAIL.Click += new EventHandler(this.btnSend_Click);
             btnAWS_FORGPT_PASS_SEND_CANCEL.Click += new EventHandler(this.btnCancel_Click);
+
+            // The initial focus is only changed when an ID was filled in.
+            if (isUserIDPrefilled)
+            {
+                this.Shown += new EventHandler(this.AWSForgotPassword_Shown);
+            }
         }
 
         /// <summary>
@@ -119,12 +157,51 @@
         }
 
         /// <summary>
+        /// 画面表示イベント（ユーザーIDを初期表示した場合のみ登録）
+        /// </summary>
+        private void AWSForgotPassword_Shown(object sender, EventArgs e)
+        {
+            // The focus goes to the box and not to the send button, so that a stray key press does
+            // not request a reset for an ID the user has not looked at. With the whole text
+            // selected, a wrong ID is replaced by simply typing.
+            txtAWS_FORGPT_PASS_ID.Focus();
+            txtAWS_FORGPT_PASS_ID.SelectAll();
+        }
+
+        /// <summary>
         /// キャンセルボタンクリックイベント
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes the dialog without sending a request; UserID keeps its last value.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// ユーザーIDを入力欄へ初期表示
+        /// </summary>
+        /// <param name="userID">初期表示するユーザーID</param>
+        /// <returns>入力欄へ設定した場合はtrue</returns>
+        private bool PrefillUserID(string userID)
+        {
+            // Surrounding spaces are never part of an ID or mail address.
+            var text = (userID ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // Setting Text from code is not limited by MaxLength. An ID that is too long is not
+            // shown at all, because a shortened one would be a different ID. A MaxLength of 0
+            // means that the box has no explicit limit.
+            var maxLength = txtAWS_FORGPT_PASS_ID.MaxLength;
+            if (maxLength > 0 && text.Length > maxLength)
+            {
+                return false;
+            }
+
+            txtAWS_FORGPT_PASS_ID.Text = text;
+            return true;
         }
 
         /// <summary>
